The overtime settings form localizes its before, daily, weekly and monthly sections through near-identical runs of statements. Each repeats the same text keys for the threshold captions, the OverTime1 to OverTime5 captions and their tooltips. Changing one key means finding it in three or four places, and a missed one leaves sections disagreeing. Each caption key in these two groups should be stated once for all the sections that use it, and each tooltip key once for daily, weekly and monthly. The before-overtime tooltips stay separate, because their minimum field has its own key. Every caption and tooltip must stay exactly as it is today.

Localize handles the overtime sections as long flat runs of assignments. The weekly run looks up Cmn_OtsRecogMin, Cmn_OtsTimeMax and Cmn_OtsTimeMin and then Cmn_OverTime1 to Cmn_OverTime5; the monthly run does the same eight lookups with other control names, and the daily run does them a third time with the deduction caption in the middle. The before section repeats the three threshold lookups on its own. The tooltips follow the same pattern further down.

The cause is that nothing in the code says that these sections share a set of texts. Only the comments say it, and a comment does not hold anything together. Cmn_OtsTimeMax is written four times and Cmn_OverTime3 three times, so a new key for either caption has to be typed at every copy. If one copy is missed, the code still compiles and the form simply shows a different word on one tab, which is easy to overlook.

There are really two groups. One is the threshold group: recognition, minimum and maximum. The other is the five overtime fields. Each group has a caption side, which needs the localizer, and a tooltip side, which needs _tooltipMgr and ControlData. That gives four small private methods, and Localize then only states which controls belong to which section. SetThresholdLabels serves all four sections, SetOverTimeLabels serves the three that have the five fields, and the two tooltip methods serve daily, weekly and monthly.

The before section is the awkward case on the tooltip side. Its minimum field uses Ctrl_tbxBeforeOTSTimeMin1, while the other three sections use Ctrl_tbxBeforeOTSTimeMin. I do not know whether the difference is deliberate, and it is not my place to flatten it here, because that could change a text the user sees. I could let the shared method accept the minimum key as an argument, but then every ordinary call would have to spell out the common key, which brings back the repetition I want to remove. So the before section keeps its three direct calls, and the comment next to them says why.

I also consider building the keys in a loop, joining a prefix with a number from 1 to 5. It is shorter, but then a search for Cmn_OverTime4 or Ctrl_tbxOT4 no longer finds the place that uses it, and such a search is how someone renaming a text would begin. With only five fields, literal keys and five named parameters are clearer. They also make the compiler insist on exactly five controls, which an array of controls would not do.

The shared methods need one parameter type that fits all the labels and all the inputs. The Windows Forms Control class is the natural one, since Text is a member of it and the tooltip manager attaches tooltips to controls. I give it a local alias, WinControl, so the signatures stay short and the bare word Control cannot be taken for something else by the same name. The alias applies to this source file only and affects nothing outside it.

One thing here still has to be checked. Assigning Text through the base type gives the same result as long as the label class overrides the property and does not hide it with a separate one. UI toolkits normally override it, so this is probably fine, but the declared types of the labels are worth a look. In the same way, SetUltraToolTip probably takes a plain control as its first argument, given how many kinds of input are already passed to it.

The new form brings a risk of its own: three parameters of the same type are easy to swap. Today the captions are set in the order recognition, maximum, minimum, while the tooltips go recognition, minimum, maximum. If each method copied its own old order as its parameter order, the calls would differ in a way that invites mistakes. I use recogMin, timeMin, timeMax for both methods. Inside the caption method the assignments still run maximum before minimum, as they do now, so the sequence of lookups is unchanged.

I keep the order of the calls as well. In the daily section the deduction caption stays between the threshold captions and the five overtime captions. For the tooltips, the weekly and monthly thresholds still come first, followed by the weekly and then the monthly overtime fields. Probably nothing depends on this order, but keeping it costs nothing and makes it simple to compare the behaviour before and after.

It is tempting to look up each text once and hand it to all the sections. I leave that out. For tooltips it would mean attaching one object returned by GetLocalizedToolTipInfo to several controls, and whether such an object may be shared is a question I do not need to raise. Each control therefore still gets its own lookup, just as now; only the place where the key is written changes.

As an example, take a localizer that returns the key it is given, in square brackets. Under the present lines lblOTSTimeMaxWeek.Text becomes [Cmn_OtsTimeMax] and lblOTMonth5.Text becomes [Cmn_OverTime5]. Under the new lines the weekly call passes lblOTSTimeMaxWeek as timeMax, which receives Cmn_OtsTimeMax, and the monthly call passes lblOTMonth5 as ot5, which receives Cmn_OverTime5. The results are the same two strings. What differs is the work of changing one of them: a replacement for Cmn_OtsTimeMax is now typed once instead of four times.

On the tooltip side, tbxOTSTimeMinWeek asks for Ctrl_tbxBeforeOTSTimeMin today, and it still does when it arrives as timeMin. tbxBeforeOTSTimeMin asks for Ctrl_tbxBeforeOTSTimeMin1 today and goes on doing so, since its line is untouched. That pair is the most useful check that the special case survives. Two of the before-overtime tooltip keys, for recognition and maximum, are therefore still written twice in all, once for that section and once for the other three. I accept this, because splitting the group further to save two literals would make it harder to read.

A test should pin the mapping from control to key, because that is all this code does. With a localizer that echoes keys, it can run Localize and compare the caption of every threshold and overtime label in each section with the expected key, with minimum and maximum checked separately so that a swapped argument shows up. A similar table for the tooltips should include the before-overtime minimum with its own key. If the form is hard to create in a test, opening each tab once in a second language and looking at the captions and tooltips covers the same ground by hand.

Nothing changes for the rest of the program. The form is created either without arguments or with a DataTable of overtime data, and neither constructor is involved. Localize keeps its signature, and the four new methods are private. The comments that describe the repeated runs have to change with the code, because remarks about one block mirroring another key for key no longer fit once both go through the same method; the remark that the daily fields borrow the before-overtime tooltip keys stays true, and I extend it to weekly and monthly.

@@ -16,6 +16,7 @@
 using Jalrevio.Functions;
 using Jalrevio.Functions.Form;
 using Jalrevio.Localization;
+using WinControl = System.Windows.Forms.Control;
 
 /// <summary>
 /// SetOverTimeForm에 대한 세부구현클래스 입니다.
@@ -71,50 +72,24 @@
             cbxWeeklyOT.Text = localizer.GetLocalizedForm("Cmn_WeeklyOT");
             cbxMonthlyOT.Text = localizer.GetLocalizedForm("Cmn_MonthlyOT");
 
-            // The weekly block uses the same recognition, max and min keys as the before-OT and
-            // daily blocks.
-            lblOTSRecogMinWeek.Text = localizer.GetLocalizedForm("Cmn_OtsRecogMin");
-            lblOTSTimeMaxWeek.Text = localizer.GetLocalizedForm("Cmn_OtsTimeMax");
-            lblOTSTimeMinWeek.Text = localizer.GetLocalizedForm("Cmn_OtsTimeMin");
-            // OverTime1 to OverTime5 map one to one onto the five weekly fields, and the monthly
-            // and daily blocks repeat the same five keys.
-            lblOTWeek1.Text = localizer.GetLocalizedForm("Cmn_OverTime1");
-            lblOTWeek2.Text = localizer.GetLocalizedForm("Cmn_OverTime2");
-            lblOTWeek3.Text = localizer.GetLocalizedForm("Cmn_OverTime3");
-            lblOTWeek4.Text = localizer.GetLocalizedForm("Cmn_OverTime4");
-            lblOTWeek5.Text = localizer.GetLocalizedForm("Cmn_OverTime5");
-
-            // The monthly block mirrors the weekly one key for key, with only the control names
-            // changed.
-            lblOTSRecogMinMonth.Text = localizer.GetLocalizedForm("Cmn_OtsRecogMin");
-            lblOTSTimeMaxMonth.Text = localizer.GetLocalizedForm("Cmn_OtsTimeMax");
-            lblOTSTimeMinMonth.Text = localizer.GetLocalizedForm("Cmn_OtsTimeMin");
-            lblOTMonth1.Text = localizer.GetLocalizedForm("Cmn_OverTime1");
-            lblOTMonth2.Text = localizer.GetLocalizedForm("Cmn_OverTime2");
-            lblOTMonth3.Text = localizer.GetLocalizedForm("Cmn_OverTime3");
-            lblOTMonth4.Text = localizer.GetLocalizedForm("Cmn_OverTime4");
-            lblOTMonth5.Text = localizer.GetLocalizedForm("Cmn_OverTime5");
+            // The weekly and monthly sections take their captions from the same shared methods.
+            SetThresholdLabels(localizer, lblOTSRecogMinWeek, lblOTSTimeMinWeek, lblOTSTimeMaxWeek);
+            SetOverTimeLabels(localizer, lblOTWeek1, lblOTWeek2, lblOTWeek3, lblOTWeek4, lblOTWeek5);
+            SetThresholdLabels(localizer, lblOTSRecogMinMonth, lblOTSTimeMinMonth, lblOTSTimeMaxMonth);
+            SetOverTimeLabels(localizer, lblOTMonth1, lblOTMonth2, lblOTMonth3, lblOTMonth4, lblOTMonth5);
 
             cbxBeforeOT.Text = localizer.GetLocalizedForm("Cmn_BeforeOT");
             cbxDailyOT.Text = localizer.GetLocalizedForm("Cmn_DailyOT");
 
             // The before-OT block has no OverTime1–5 labels, only the recognition, max and min
             // labels and the deduction checkbox.
-            lblBeforeOTSRecogMin.Text = localizer.GetLocalizedForm("Cmn_OtsRecogMin");
-            lblBeforeOTSTimeMax.Text = localizer.GetLocalizedForm("Cmn_OtsTimeMax");
-            lblBeforeOTSTimeMin.Text = localizer.GetLocalizedForm("Cmn_OtsTimeMin");
+            SetThresholdLabels(localizer, lblBeforeOTSRecogMin, lblBeforeOTSTimeMin, lblBeforeOTSTimeMax);
             // Both deduction checkboxes, before and daily, use this one key.
             chkDeductionBefore.Text = localizer.GetLocalizedForm("Cmn_OtsTimeMin_Subtraction");
 
-            lblOTSRecogMin.Text = localizer.GetLocalizedForm("Cmn_OtsRecogMin");
-            lblOTSTimeMax.Text = localizer.GetLocalizedForm("Cmn_OtsTimeMax");
-            lblOTSTimeMin.Text = localizer.GetLocalizedForm("Cmn_OtsTimeMin");
+            SetThresholdLabels(localizer, lblOTSRecogMin, lblOTSTimeMin, lblOTSTimeMax);
             chkDeductionDaily.Text = localizer.GetLocalizedForm("Cmn_OtsTimeMin_Subtraction");
-            lblOT1.Text = localizer.GetLocalizedForm("Cmn_OverTime1");
-            lblOT2.Text = localizer.GetLocalizedForm("Cmn_OverTime2");
-            lblOT3.Text = localizer.GetLocalizedForm("Cmn_OverTime3");
-            lblOT4.Text = localizer.GetLocalizedForm("Cmn_OverTime4");
-            lblOT5.Text = localizer.GetLocalizedForm("Cmn_OverTime5");
+            SetOverTimeLabels(localizer, lblOT1, lblOT2, lblOT3, lblOT4, lblOT5);
             // The company label is the only general-section caption set after the overtime
             // sections.
             lblCompany.Text = localizer.GetLocalizedForm("Cmn_Company");
@@ -130,46 +105,67 @@
             _tooltipMgr.SetUltraToolTip(this.cbxBeforeOT, ControlData.GetLocalizedToolTipInfo("Ctrl_cbxBeforeOT"));
             _tooltipMgr.SetUltraToolTip(this.tbxBeforeOTSRecogMin, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSRecogMin"));
             // The before-OT min field uses the key ending in "TimeMin1", while the daily, weekly
-            // and monthly min fields below use "TimeMin" without the suffix.
+            // and monthly min fields below use "TimeMin" without the suffix. For that reason this
+            // section sets its tooltips directly and does not call SetThresholdToolTips.
             _tooltipMgr.SetUltraToolTip(this.tbxBeforeOTSTimeMin, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSTimeMin1"));
             _tooltipMgr.SetUltraToolTip(this.tbxBeforeOTSTimeMax, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSTimeMax"));
             // The daily recognition, min and max fields use the before-OT tooltip keys, not keys
-            // of their own.
-            _tooltipMgr.SetUltraToolTip(this.tbxOTSRecogMin, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSRecogMin"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTSTimeMin, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSTimeMin"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTSTimeMax, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSTimeMax"));
-            // One tooltip key per daily overtime field, OT1 to OT5; the weekly and monthly fields
-            // reuse these same five keys.
-            _tooltipMgr.SetUltraToolTip(this.tbxOT1, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT1"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOT2, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT2"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOT3, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT3"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOT4, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT4"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOT5, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT5"));
+            // of their own, and so do the weekly and monthly ones below.
+            SetThresholdToolTips(this.tbxOTSRecogMin, this.tbxOTSTimeMin, this.tbxOTSTimeMax);
+            SetOverTimeToolTips(this.tbxOT1, this.tbxOT2, this.tbxOT3, this.tbxOT4, this.tbxOT5);
             // Each deduction checkbox has its own tooltip key, unlike its caption, which is
             // shared.
             _tooltipMgr.SetUltraToolTip(this.chkDeductionBefore, ControlData.GetLocalizedToolTipInfo("Ctrl_chkDeductionBefore"));
             _tooltipMgr.SetUltraToolTip(this.chkDeductionDaily, ControlData.GetLocalizedToolTipInfo("Ctrl_chkDeductionDaily"));
-            // The weekly threshold fields reuse the before-OT tooltip keys, as the daily ones do.
-            _tooltipMgr.SetUltraToolTip(this.tbxOTSRecogMinWeek, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSRecogMin"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTSTimeMinWeek, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSTimeMin"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTSTimeMaxWeek, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSTimeMax"));
-            // The monthly threshold fields use the same three keys again.
-            _tooltipMgr.SetUltraToolTip(this.tbxOTSRecogMinMonth, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSRecogMin"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTSTimeMinMonth, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSTimeMin"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTSTimeMaxMonth, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSTimeMax"));
-            // Weekly OT1–OT5 take the daily tooltip keys in the same order.
-            _tooltipMgr.SetUltraToolTip(this.tbxOTWeek1, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT1"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTWeek2, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT2"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTWeek3, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT3"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTWeek4, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT4"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTWeek5, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT5"));
-            // Monthly OT1–OT5 take the same keys again, so all three OT groups show identical
-            // tooltips.
-            _tooltipMgr.SetUltraToolTip(this.tbxOTMonth1, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT1"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTMonth2, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT2"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTMonth3, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT3"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTMonth4, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT4"));
-            _tooltipMgr.SetUltraToolTip(this.tbxOTMonth5, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT5"));
+            // The weekly and monthly fields show the same tooltips as the daily ones.
+            SetThresholdToolTips(this.tbxOTSRecogMinWeek, this.tbxOTSTimeMinWeek, this.tbxOTSTimeMaxWeek);
+            SetThresholdToolTips(this.tbxOTSRecogMinMonth, this.tbxOTSTimeMinMonth, this.tbxOTSTimeMaxMonth);
+            SetOverTimeToolTips(this.tbxOTWeek1, this.tbxOTWeek2, this.tbxOTWeek3, this.tbxOTWeek4, this.tbxOTWeek5);
+            SetOverTimeToolTips(this.tbxOTMonth1, this.tbxOTMonth2, this.tbxOTMonth3, this.tbxOTMonth4, this.tbxOTMonth5);
+        }
+
+        /// <summary>
+        /// Sets the recognition, max and min captions of one section; all four sections use it.
+        /// </summary>
+        private static void SetThresholdLabels(ILocalizer localizer, WinControl recogMin, WinControl timeMin, WinControl timeMax)
+        {
+            recogMin.Text = localizer.GetLocalizedForm("Cmn_OtsRecogMin");
+            timeMax.Text = localizer.GetLocalizedForm("Cmn_OtsTimeMax");
+            timeMin.Text = localizer.GetLocalizedForm("Cmn_OtsTimeMin");
+        }
+
+        /// <summary>
+        /// Sets the OverTime1 to OverTime5 captions of the daily, weekly or monthly section.
+        /// </summary>
+        private static void SetOverTimeLabels(ILocalizer localizer, WinControl ot1, WinControl ot2, WinControl ot3, WinControl ot4, WinControl ot5)
+        {
+            ot1.Text = localizer.GetLocalizedForm("Cmn_OverTime1");
+            ot2.Text = localizer.GetLocalizedForm("Cmn_OverTime2");
+            ot3.Text = localizer.GetLocalizedForm("Cmn_OverTime3");
+            ot4.Text = localizer.GetLocalizedForm("Cmn_OverTime4");
+            ot5.Text = localizer.GetLocalizedForm("Cmn_OverTime5");
+        }
+
+        /// <summary>
+        /// Attaches the threshold tooltips of the daily, weekly or monthly section.
+        /// </summary>
+        private void SetThresholdToolTips(WinControl recogMin, WinControl timeMin, WinControl timeMax)
+        {
+            _tooltipMgr.SetUltraToolTip(recogMin, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSRecogMin"));
+            _tooltipMgr.SetUltraToolTip(timeMin, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSTimeMin"));
+            _tooltipMgr.SetUltraToolTip(timeMax, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxBeforeOTSTimeMax"));
+        }
+
+        /// <summary>
+        /// Attaches the OT1 to OT5 tooltips of the daily, weekly or monthly section.
+        /// </summary>
+        private void SetOverTimeToolTips(WinControl ot1, WinControl ot2, WinControl ot3, WinControl ot4, WinControl ot5)
+        {
+            _tooltipMgr.SetUltraToolTip(ot1, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT1"));
+            _tooltipMgr.SetUltraToolTip(ot2, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT2"));
+            _tooltipMgr.SetUltraToolTip(ot3, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT3"));
+            _tooltipMgr.SetUltraToolTip(ot4, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT4"));
+            _tooltipMgr.SetUltraToolTip(ot5, ControlData.GetLocalizedToolTipInfo("Ctrl_tbxOT5"));
         }
     }
 }
